Moving a document file to another document always puts it last, so a caller who cares about file order cannot place it. Let callers optionally give a zero-based position, also when moving within one document. Omitted or negative positions still put the file last, as should positions past the end.

Move takes a source document, a file and a target document, and calls Files.Add on the target followed by Files.Remove on the source. Nothing in the signature lets a caller say where the file belongs, so the order of the target's files is fixed by the order of the moves. With a target holding A and B, moving X in gives A, B, X, and getting X to the front means rearranging the list by hand afterwards.

I add a trailing optional index parameter. Because it comes last and defaults to null, calls that pass the present four arguments still compile and still reach the existing Add then Remove pair in the same order. A negative value takes that path too. With index 0 the example above becomes X, A, B.

The indexed path cannot simply swap Add for Insert. If both parameters are the same document holding A, B, C and C is to go to 0, inserting first gives C, A, B, C, and Remove then most likely takes the first match, which is the entry just inserted. The list ends up as A, B, C again. So I remove first and insert second, which gives C, A, B. The index therefore means the position in the target once the file has left the source: moving A to 2 gives B, C, A.

Removing first has its own danger: an Insert that rejects the index would leave the record in neither list. I cap the index at the target's count, taken after the removal, so a move of X to 10 in A, B gives A, B, X. Rejecting large values up front would also work, but it needs a separate bound for the same-document case. Tests should pin down the omitted and negative index, the front, middle and past-the-end positions, and a reorder within one document in both directions, checking each time that the file appears exactly once.

@@ -272,20 +272,33 @@
             [Required]
             ApiParameter<Api.WorkItems.DocumentFile> documentFile,
             [Required]
-            ApiParameter<Api.WorkItems.Document> documentTo)
+            ApiParameter<Api.WorkItems.Document> documentTo,
+            ApiParameter<int?> index = null)
         {
             var apiReturn = new ApiReturn<Api.WorkItems.DocumentFile>();
             //unscope input
             var documentFrom_Reference = GenerateApiHelper.GetApiParameterValue(documentFrom);
             var documentFile_Reference = GenerateApiHelper.GetApiParameterValue(documentFile);
             var documentTo_Reference = GenerateApiHelper.GetApiParameterValue(documentTo);
+            var index_Reference = GenerateApiHelper.GetApiParameterValue(index);
 
             Logic.ThrowIfReadonly(documentFrom_Reference._ReadOnly);
 
-            // The record is added to the target first and then removed from the source; Remove
-            // depends on how the Files list matches the item.
-            documentTo_Reference.Files.Add(documentFile_Reference);
-            documentFrom_Reference.Files.Remove(documentFile_Reference);
+            // Remove depends on how the Files list matches the item.
+            if (index_Reference != null && index_Reference.Value > -1)
+            {
+                // The record is removed first, so that a move within one document does not take
+                // out the entry just inserted. An index past the end puts the record last.
+                documentFrom_Reference.Files.Remove(documentFile_Reference);
+                var position = Math.Min(index_Reference.Value, documentTo_Reference.Files.Count());
+                documentTo_Reference.Files.Insert(position, documentFile_Reference);
+            }
+            else
+            {
+                // A null or negative index appends the record at the end of the target.
+                documentTo_Reference.Files.Add(documentFile_Reference);
+                documentFrom_Reference.Files.Remove(documentFile_Reference);
+            }
 
             apiReturn.Payload = documentFile_Reference;
 
